Opening the page editor from the property grid first pops up a message box such as "Editing workflow", which only interrupts. The dialog then has a generic title, offers link options that do not suit the object, and ignores the workflow option even when it is ticked. Drop the message boxes and name the edited object in the title, however the dialog is opened. Offer only the link option that applies, worded for what it does, and have OK honour it, including for a wizard's own links. Newly selected pages should be marked as new in the lower list.

The property grid path still behaves like something being debugged. For a Workflow it shows "Editing workflow", for a WizardBase "Editing wizard", and for anything else "Editing" plus the full type name. Each box has to be dismissed before the dialog appears, and none of them asks a question. The only useful thing in them is which object is being edited, and that belongs in the title bar, where it stays readable while the user works.

The title is no help today. The Pages setter writes "Editing Page Collection" every time, whatever the collection belongs to. Someone with several workflows on a design surface cannot tell from the dialog which one they opened. Setting a data property is also an odd moment to choose a caption, because the setter knows the pages but not their owner. I take the assignment out of the setter and build the title where the owner is known.

The link options are a more serious problem. The constructor that takes a wizard sets the visibility of multiLinks, workflowLinks and pnlLinks from the kind of wizard. The property grid path makes no such choice, so both options are on offer there. They are probably laid out for one at a time, so showing both is likely to look wrong as well as confuse.

It also breaks the workflow option. The OK handler first tests whether multiLinks is visible and checked, and in that branch it casts this.Wizard to MultiWizard. For a Workflow opened from the grid, Wizard has never been set, so the cast gives null and no wizard links can be made. The workflow chain is the alternative to that branch, as the present comment there says, so it is never reached while the first option is ticked. The user leaves a box ticked, presses OK, and gets nothing for it.

I could fix this in the OK handler by testing the type again, but that would leave an irrelevant option on screen. Hiding the wrong option cures both faults, since the handler already respects Visible. So I put the decision in one method, ShowEditedObject, which both ways of opening the dialog call. It sets the two checkboxes, their panel and the title together, and the constructor gives up its own three visibility lines in favour of it.

Within that method the wizard option depends on Wizard being a MultiWizard, because that is the property the OK handler reads. The workflow option is offered for a WorkflowWizard, as the constructor does today, and now for a Workflow as well. I make the second test conditional on the first being false, so at most one option can show whatever the class hierarchy turns out to be. If an object did satisfy both, the wizard option would win, which matches the precedence the handler has now.

Offering the wizard option from the grid would be hollow unless Wizard were set there too. So for a WizardBase instance EditValue now assigns fed.Wizard and takes the pages from it. That fills the page list once through the Wizard property and again through SetEditorProps, which is redundant but harmless, because setting Pages rebuilds the list. It does mean OK can now act on a MultiWizard's own links from this path, and whatever else the handler does for a known wizard, probably tidying links to removed pages, applies as well. That is how the constructor path already works.

Take a Workflow sited as workflow1, holding two unlinked pages, with the boxes left ticked. Today the user dismisses "Editing workflow", sees the title "Editing Page Collection", and OK goes into the MultiWizard branch with a null wizard. With the new lines there is no message box, the title reads "workflow1 (Workflow) - Page Collection Editor", multiLinks is hidden, and OK falls through to the workflow branch, which should link the first page to the second. Anyone who does not want that can now clear the one box they see.

The name comes from the component's Site, since that is the name the designer shows. An object that is not a component, or has no site or an empty name, falls back to its type name. A plain object array from a multiple selection would therefore give "Object[] - Page Collection Editor". The constructor can in principle be given a null wizard, so ShowEditedObject leaves the existing title alone in that case and hides both options.

The wording of the options needs attention too. "Make simple pass workflow links" does not tell a newcomer that pages are chained in order, so it becomes "Link each page to the next one". "Create page links in wizard for new pages" is inaccurate, because the comment in the OK handler says a link is added for any page that lacks one, old or new. "Create wizard links for pages without one" says that. The new texts are 30 and 41 characters against 31 and 41 now, so the widths of 184 and 227 should still hold them.

The lower list has a similar gap. A row copied from the upper list gets only its type name and its Tag, so its remaining columns are blank and it looks like an existing page that happens to have no name. I put "(new)" in the second column. The Tag still holds the Type, so this is display text only, and it tells the user that OK will create a page for that row. I leave the Text column empty, because no page exists yet to supply one.

A test should open the editor for a sited Workflow, a plain WizardBase and a MultiWizard, and check the title and the visible options each time. It should then press OK on a Workflow with the box ticked, and again with it cleared, to show that links follow the box. The wizard designer opens the dialog through the constructor, whose signature is unchanged, and the Editor attribute on the workflow's property still names the same nested class, so neither needs to change.

@@ -1,6 +1,7 @@
 /*
  * Provides the modal design-time dialog for editing a wizard's page collection. The nested
- * UITypeEditor opens it and hands over the pages and designer host. UpdateClasses fills the upper
+ * UITypeEditor opens it and hands over the pages, the designer host and the edited object, which
+ * is named in the title bar and decides the link option on offer. UpdateClasses fills the upper
  * list with WizardPage subclasses found in loaded or browsed assemblies, and the lower list holds
  * the working page order. Adding, removing and reordering only change the lower list. The
  * collection itself is rebuilt when OK is pressed: Type rows become new designer components, page
@@ -64,17 +65,16 @@
 					// so the lower list stays empty and btnOK_Click returns at once.
 					if(context.Instance is Workflow) 
 					{
-						System.Windows.Forms.MessageBox.Show("Editing workflow");
 						pages = ((Workflow) context.Instance).Pages;
 					}
-					else if(context.Instance is WizardBase) {
-						System.Windows.Forms.MessageBox.Show("Editing wizard");
-						pages= ((WizardBase) context.Instance).Pages;
+					else if(context.Instance is WizardBase)
+					{
+						// btnOK_Click reads Wizard when it updates the wizard's own links.
+						fed.Wizard = (WizardBase) context.Instance;
+						pages = fed.Wizard.Pages;
 					}
-					else
-						System.Windows.Forms.MessageBox.Show(string.Format("Editing {0}", 
-							context.Instance.GetType().FullName));
 					SetEditorProps(pages,fed, host);
+					fed.ShowEditedObject(context.Instance);
 					edSvc.ShowDialog(fed);
 				}
 				return value;
@@ -280,7 +280,7 @@
 			this.workflowLinks.Name = "workflowLinks";
 			this.workflowLinks.Size = new System.Drawing.Size(184, 21);
 			this.workflowLinks.TabIndex = 7;
-			this.workflowLinks.Text = "Make simple pass workflow links";
+			this.workflowLinks.Text = "Link each page to the next one";
 			// 
 			// panel1
 			// 
@@ -404,7 +404,7 @@
 			this.multiLinks.Name = "multiLinks";
 			this.multiLinks.Size = new System.Drawing.Size(227, 21);
 			this.multiLinks.TabIndex = 8;
-			this.multiLinks.Text = "Create page links in wizard for new pages";
+			this.multiLinks.Text = "Create wizard links for pages without one";
 			// 
 			// PageCollectionEditor
 			// 
@@ -475,7 +475,6 @@
 			{
 				_pages=value;
 				PopulatePages(_pages);
-				Text = "Editing Page Collection";
 			}
 		}
 
@@ -500,11 +499,41 @@
 		internal PageCollectionEditor(WizardBase wizard, IDesignerHost host) : this()
 		{
 			Wizard = wizard;
-			multiLinks.Visible = Wizard is MultiWizard;
-			workflowLinks.Visible = Wizard is WorkflowWizard;
-			pnlLinks.Visible = Wizard is MultiWizard || Wizard is WorkflowWizard;
+			ShowEditedObject(wizard);
 			DesignerHost = host;
 			ShowDialog();
+		}
+
+		/// <summary>
+		/// Names the edited object in the title bar and offers the one link option that applies to
+		/// it, or none. The wizard option depends on Wizard, because btnOK_Click adds the links
+		/// there. A null object keeps the present title.
+		/// </summary>
+		private void ShowEditedObject(object edited)
+		{
+			bool forWizard = Wizard is MultiWizard;
+			bool forWorkflow = !forWizard && (edited is WorkflowWizard || edited is Workflow);
+			multiLinks.Visible = forWizard;
+			workflowLinks.Visible = forWorkflow;
+			pnlLinks.Visible = forWizard || forWorkflow;
+			if(edited != null)
+				Text = string.Format("{0} - Page Collection Editor", DescribeEditedObject(edited));
+		}
+
+		/// <summary>
+		/// Gives the designer name followed by the type, such as "workflow1 (Workflow)", or the
+		/// type name alone when the object has no designer name.
+		/// </summary>
+		private static string DescribeEditedObject(object edited)
+		{
+			string typeName = edited.GetType().Name;
+			IComponent component = edited as IComponent;
+			if(component == null || component.Site == null)
+				return typeName;
+			string siteName = component.Site.Name;
+			if(siteName == null || siteName.Length == 0)
+				return typeName;
+			return string.Format("{0} ({1})", siteName, typeName);
 		}
 
 		internal void PopulatePages(WizardBase.WizardPageCollection pages)
@@ -580,7 +609,8 @@
 		}
 
 		/// <summary>
-		/// Only the type name column is filled. The same type can be added more than once, and each
+		/// The type name is filled in and the name column shows "(new)", since the page does not
+		/// exist until OK is pressed. The same type can be added more than once, and each
 		/// row produces its own new page on OK.
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -590,6 +620,7 @@
 			{
 				System.Windows.Forms.ListViewItem li = listView2.Items.Add(i.Text);
 				li.Tag = i.Tag;
+				li.SubItems.Add("(new)");
 			}
 		}
 
@@ -654,9 +685,9 @@
 					
 					if(_pages.Count > 0)
 					{
-						// Wizard-level links take precedence: the workflow chain is built only
-						// when the multi option is not both visible and checked. A link is added
-						// only for pages that lack one.
+						// ShowEditedObject offers at most one of the two options, so only the one
+						// the user sees can take effect; a hidden option adds nothing. A link is
+						// added only for pages that lack one.
 						if(multiLinks.Visible && multiLinks.Checked)
 						{
 							MultiWizard wiz = this.Wizard as MultiWizard;
